Whether a lesson is an exam can only be learned by comparing its category's internal name with a literal in calling code, so every caller must repeat that rule. Let a lesson answer this itself, including when it has no category, with its JSON unchanged.

The lesson exposes Category as a plain settable property and says nothing about what a particular category means. The lesson-loading code in the app therefore works it out alone: it evaluates lesson.Category?.InternalName == "Exam" and keeps the result in a local. That makes a bare string in a view-model loader the place where exams are defined, and any other screen that needs the same answer has to copy both the spelling and the null-conditional access. I want the rule to sit next to Category.

I add a read-only IsExam computed from Category, with the literal held in a private constant. A stored flag beside IsPremium is the alternative the class suggests, but Category has a setter, so a stored flag could disagree with it after a reassignment, and it would have to travel in the JSON. A computed value cannot drift. The category type could host the check too, but then callers would still need to handle a missing category themselves.

The comparison stays exactly the one the caller uses today: case-sensitive, and false when Category is null. With a category whose InternalName is "Exam", the present class only offers the category object, while lesson.IsExam gives true; with "exam", or with no category at all, it gives false. The existing caller keeps compiling and gets the same result, and can move to the new property whenever convenient.

The header comment says a new property must be added to both writers and both readers to round-trip. That is no longer true of every property, so I narrow it to stored ones and say why IsExam is left out: reading category back is enough to restore it. A test should pin the true case, a different name, a differently cased name, a null Category, and the value changing when Category is reassigned. It should also check that neither library's output contains an isExam property.

@@ -6,7 +6,9 @@
  * WriteObjectValue and the JsonElement reader. Both writers emit the same property names in the
  * same order, and both readers accept properties in any order and build the result through the
  * internal constructor, setting InternalName afterwards. The two writers and two readers mirror
- * each other line for line, so a new property must be added to all four to round-trip.
+ * each other line for line, so a new stored property must be added to all four to round-trip.
+ * IsExam is computed from Category and therefore appears in none of them: reading the category
+ * back is enough to restore it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -128,6 +130,21 @@
         /// </summary>
         public IList<ClientExerciseOrExplanation> Entries { get; }
         public LessonCategory Category { get; set; }
+        // The internal name, unlike a localized one, does not depend on the user's language, so it
+        // is what identifies the exam category.
+        private const string ExamCategoryInternalName = "Exam";
+        /// <summary>
+        /// Whether the lesson is an exam, judged by the internal name of its category. The
+        /// comparison is case-sensitive, and a lesson without a category is not an exam.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each access, so it follows any later change of Category. It is
+        /// not part of the JSON.
+        /// </remarks>
+        public bool IsExam
+        {
+            get { return Category?.InternalName == ExamCategoryInternalName; }
+        }
         public bool IsPremium { get; set; }
         public bool IsAlwaysAccessible { get; set; }
         public string LocalizedDescription { get; set; }
